The blur test feeds whatever pixel layout it loads straight to the native routines, and several kinds of pictures come out wrong. An 8-bit picture with a colour or reordered gray palette goes to the gray blur, which averages palette indices instead of colours. 16-, 48- and 64-bit pictures reach the RGB blur untouched. A metafile may not survive the cast to Bitmap at all. Every picture the form opens or starts with should be turned into a layout the blurs really read, while showing exactly the same picture, so that the result is a true blur of what is on screen.

Today LoadImage makes only one decision. It asks Image.GetPixelFormatSize for the bits per pixel. Anything of 8 bits or more is returned exactly as loaded. Anything smaller is redrawn with new Bitmap(Img), which gives 32 bits a pixel. ShowGuassBlurResult then makes a second, equally coarse decision: PixelFormat.Format8bppIndexed goes to GuassBlurGray and every other format goes to GuassBlurRGB. Neither place looks at the palette or at how many bytes a pixel takes.

The gray branch is where the wrong results come from. GuassBlurGray gets the locked bytes of an 8-bit indexed bitmap, and those bytes are palette indices. Blurring indices only gives a meaningful picture when index i stands for the gray level i. Take a GIF whose palette has red at entry 10 and blue at entry 20. Along a red and blue edge, the blur produces indices around 15. Entry 15 can be any colour at all, perhaps yellow, so the edge is fringed with that colour instead of shading through purple. A gray palette in another order fails the same way. Suppose entry 0 is gray 200, entry 1 is gray 10 and entry 2 is gray 100. A pixel halfway across an edge between index 0 and index 1 becomes index 0 or 1 after rounding, so it shows as 200 or 10. It never becomes the 105 a real blur would give. Ordinary grayscale files, whose entry i is (i, i, i), are the only 8-bit case the current code handles correctly.

The RGB branch takes everything else unchecked. That includes Format16bppRgb565, Format16bppRgb555, Format16bppArgb1555, Format48bppRgb and Format64bppArgb. All of these pass the ">= 8" test and come back as loaded. The routines take only the width, height and stride, with no bytes-per-pixel value. So a 2-byte or 6-byte pixel is read as if it were one of the 3- or 4-byte layouts the RGB blur handles. The result is probably garbage, or reads outside the rows it should stay in.

Metafiles are a separate problem. Image.FromFile hands back a Metafile, not a Bitmap. Unless its reported pixel format is under 8 bits, LoadImage returns it as loaded. The cast (Bitmap)PicSrc.Image in ShowGuassBlurResult then fails. By that point CmdOpen_Click has already disposed the old images and put the metafile into both boxes.

The fix is to normalise at load time. Every picture becomes one of exactly three things: an 8-bit indexed bitmap whose entry i is the opaque gray (i, i, i), a 24-bit bitmap, or a 32-bit bitmap. The dispatch in ShowGuassBlurResult can then stay as it is. Its test for Format8bppIndexed becomes correct, because only identity-gray 8-bit pictures can still reach it. I prefer this to adding more branches in ShowGuassBlurResult. That method blurs in place and copies raw bytes from source to destination. Converting there would mean converting on every scroll event and keeping a third bitmap around. Converting once, when the picture enters a box, keeps each run unchanged.

The conversion goes in a new static ToBlurFormat(Image). It returns the image itself when the layout is already fine. That covers Format24bppRgb, the three 32-bit formats, and 8-bit indexed pictures whose palette passes IsIdentityGray. The return of the same object matters: standard grayscale files and ordinary colour photographs are not copied at all, so they behave exactly as today.

An 8-bit picture whose palette is entirely opaque gray, but not in identity order, is remapped rather than widened. RemapToGray builds a 256-entry lookup from index to the entry's R value. It creates a new Format8bppIndexed bitmap, sets that bitmap's palette to the identity ramp, and writes Level[index] for every pixel. It reads through Scan0 plus Y times Stride row by row, the same pointer style the file already uses. This keeps such pictures on the faster gray path, and the remapped bitmap shows the same picture as before. In the example palette the edge now blurs between levels 200 and 10, so the halfway pixel comes out near 105. Indices past the end of a short palette map to 0, which is black. An empty palette fails both gray tests, so the picture is redrawn instead of being trusted.

Every other case goes through new Bitmap(Img), which the file already uses and which yields 32 bits a pixel. That covers 1- and 4-bit pictures as before, colour palettes, palettes with any entry whose alpha is below 255, the 16-, 48- and 64-bit formats, and anything that is not a Bitmap at all. I send transparent palettes down this path on purpose. Remapping them to opaque gray would lose the transparency, while the 32-bit copy keeps it for the RGB blur, which probably already deals with 32-bit input because the built-in picture or ordinary PNGs reach it today. For the red and blue GIF, the edge now gets real mixtures of the two colours.

LoadImage keeps its name and signature, since tests probably reach it by reflection. It now loads the file, asks ToBlurFormat for a result, and disposes the loaded image when a converted copy has replaced it. It also disposes the loaded image if the conversion throws, and then rethrows. An OutOfMemoryException from Image.FromFile still escapes LoadImage untouched, so CmdOpen_Click's report of a file that is no picture works as before. Both boxes still get their own load of the file. Both loads go through the same conversion, so the two layouts still match, which the CopyMemory call depends on.

The built-in picture needs the same treatment. FrmTest_Load blurs the resource image without ever passing through LoadImage. Its format is probably a plain 24- or 32-bit one, in which case nothing happens. But the promise should hold for every picture the form blurs. A small UseBlurFormat(PictureBox) helper swaps in the converted copy when one was made. It assigns the new image before disposing the old one, so the box never holds a disposed image. FrmTest_Load calls it for both boxes before the first run, and since both start from the same resource, they convert alike.

Some comments would otherwise become false or incomplete. The comment at the gray branch says only 8-bit indexed pictures take that path. It now has to say why that is correct: those pictures are guaranteed to be identity gray. The CopyMemory comment says CmdOpen loads the same file into both boxes. It should add that both loads are converted alike, and that the built-in picture is converted in both boxes on load. The comment above LoadImage talked only about 1- and 4-bit pictures and is rewritten. The header comment and the native-routine summary gain a sentence each on the layouts the blurs are given.

A test should pin down the cases that matter. An identity-gray 8-bit bitmap must come back from ToBlurFormat as the same object. A shuffled opaque gray palette must come back as Format8bppIndexed with palette entry i equal to (i, i, i), and with pixel bytes equal to the old entries' gray levels. A colour palette or a palette with a transparent entry must come back as Format32bppArgb. A Format16bppRgb565 bitmap must come back as Format32bppArgb, while a Format24bppRgb one must come back unchanged. Running ShowGuassBlurResult after opening a metafile must no longer throw.

@@ -4,6 +4,8 @@
  * bitmap, blurs the destination in place with the scroll bar's value as radius, and shows the
  * elapsed milliseconds in the title bar. A run happens when the form loads, when a file is opened
  * and on each scroll event. The Busy flag is true only while a run is in progress.
+ * Every picture is first brought to a layout the blurs read: 8-bit gray levels, or 24 or 32
+ * bits a pixel, showing the same picture as before.
  */
 using System;
 using System.Drawing;
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// The native routines take a pointer to the first locked pixel row, the width and height
-        /// in pixels, and the stride in bytes; the blurs also take a radius.
+        /// in pixels, and the stride in bytes; the blurs also take a radius. GuassBlurGray
+        /// treats each byte as a gray level, so it is only given 8-bit pictures whose palette
+        /// entry i is the gray (i, i, i); GuassBlurRGB is given 24- and 32-bit pictures.
         /// </summary>
         [DllImport("GuassBlur.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern unsafe void GuassBlurGray(byte* Scan0, int Width, int Height, int Stride, float Radius);
@@ -150,13 +154,15 @@
             BitmapData dest = DestBmp.LockBits(new Rectangle(0, 0, DestBmp.Width, DestBmp.Height), ImageLockMode.ReadWrite, DestBmp.PixelFormat);
 
             // The copy is sized by the source's stride and height, so the destination must have
-            // the same layout; CmdOpen loads the same file into both boxes.
+            // the same layout; CmdOpen loads the same file into both boxes and LoadImage converts
+            // both loads alike, and on load the built-in picture is converted in both boxes alike.
             CopyMemory((byte*)dest.Scan0.ToPointer(), (byte*)src.Scan0.ToPointer(), src.Stride * src.Height);
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
             // Only 8-bit indexed pictures take the gray path; every other format goes to the RGB
-            // blur.
+            // blur. ToBlurFormat only lets 8-bit pictures through whose palette entry i is the
+            // gray (i, i, i), so their bytes are the gray levels the gray blur works on.
             if (SrcBmp.PixelFormat == PixelFormat.Format8bppIndexed)
             {
                 // The radius is the scroll bar value, 1 to 127, passed as a float; at start it is
@@ -217,20 +223,114 @@
             }
         }
 
-        // 1- and 4-bit pictures pack several pixels in a byte, which neither blur reads: they are
-        // copied to 32 bits a pixel.
+        // Loads a file and brings it to a layout the blurs read (see ToBlurFormat).
         private static Image LoadImage(string FileName)
         {
             Image Img = Image.FromFile(FileName);
-            // For example, an 8-bit or 24-bit picture is returned as loaded, while a 4-bit one is
-            // redrawn into a new Bitmap.
-            if (Image.GetPixelFormatSize(Img.PixelFormat) >= 8) { return Img; }
-            // The using block disposes the loaded image once the copy has been made.
-            using (Img) { return new Bitmap(Img); }
+            Bitmap Bmp;
+            try { Bmp = ToBlurFormat(Img); }
+            catch { Img.Dispose(); throw; }
+            // The loaded image is disposed when a converted copy has taken its place.
+            if (!ReferenceEquals(Bmp, Img)) { Img.Dispose(); }
+            return Bmp;
+        }
+
+        /// <summary>
+        /// Returns Img itself when its layout is one the blurs read directly: 24 or 32 bits a
+        /// pixel, or 8-bit indexed with palette entry i equal to the opaque gray (i, i, i).
+        /// Otherwise returns a new Bitmap that shows the same picture: 8-bit pictures whose
+        /// palette is all opaque gray are remapped to gray levels, and everything else (1- and
+        /// 4-bit pictures, colour or transparent palettes, 16, 48 and 64 bits a pixel, metafiles)
+        /// is redrawn at 32 bits a pixel.
+        /// </summary>
+        private static Bitmap ToBlurFormat(Image Img)
+        {
+            Bitmap Bmp = Img as Bitmap;
+            if (Bmp != null)
+            {
+                switch (Bmp.PixelFormat)
+                {
+                    case PixelFormat.Format24bppRgb:
+                    case PixelFormat.Format32bppRgb:
+                    case PixelFormat.Format32bppArgb:
+                    case PixelFormat.Format32bppPArgb:
+                        return Bmp;
+                    case PixelFormat.Format8bppIndexed:
+                        Color[] Entries = Bmp.Palette.Entries;
+                        if (IsIdentityGray(Entries)) { return Bmp; }
+                        if (IsOpaqueGray(Entries)) { return RemapToGray(Bmp, Entries); }
+                        break;
+                }
+            }
+            return new Bitmap(Img);
+        }
+
+        // True when palette entry i is the opaque gray (i, i, i) for every entry, so that the
+        // stored indices already are the gray levels.
+        private static bool IsIdentityGray(Color[] Entries)
+        {
+            for (int i = 0; i < Entries.Length; i++)
+            {
+                Color C = Entries[i];
+                if (C.A != 255 || C.R != i || C.G != i || C.B != i) { return false; }
+            }
+            return Entries.Length > 0;
+        }
+
+        // True when every palette entry is an opaque gray, in whatever order.
+        private static bool IsOpaqueGray(Color[] Entries)
+        {
+            foreach (Color C in Entries)
+            {
+                if (C.A != 255 || C.R != C.G || C.G != C.B) { return false; }
+            }
+            return Entries.Length > 0;
+        }
+
+        // Copies an 8-bit picture with an opaque gray palette into a new 8-bit bitmap whose
+        // palette is the identity gray ramp, replacing each index by the gray level it stands
+        // for. Indices past the end of the palette become black.
+        private static unsafe Bitmap RemapToGray(Bitmap Bmp, Color[] Entries)
+        {
+            byte[] Level = new byte[256];
+            for (int i = 0; i < Entries.Length && i < 256; i++) { Level[i] = Entries[i].R; }
+
+            Bitmap Gray = new Bitmap(Bmp.Width, Bmp.Height, PixelFormat.Format8bppIndexed);
+            ColorPalette Pal = Gray.Palette;
+            for (int i = 0; i < 256; i++) { Pal.Entries[i] = Color.FromArgb(i, i, i); }
+            Gray.Palette = Pal;
+
+            Rectangle Rect = new Rectangle(0, 0, Bmp.Width, Bmp.Height);
+            BitmapData From = Bmp.LockBits(Rect, ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
+            BitmapData To = Gray.LockBits(Rect, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+            for (int Y = 0; Y < Rect.Height; Y++)
+            {
+                byte* P = (byte*)From.Scan0.ToPointer() + Y * From.Stride;
+                byte* Q = (byte*)To.Scan0.ToPointer() + Y * To.Stride;
+                for (int X = 0; X < Rect.Width; X++) { Q[X] = Level[P[X]]; }
+            }
+            Bmp.UnlockBits(From);
+            Gray.UnlockBits(To);
+            return Gray;
+        }
+
+        // Swaps the box's picture for a converted copy when its layout is not one the blurs
+        // read. The new image is shown before the old one is disposed.
+        private static void UseBlurFormat(PictureBox Box)
+        {
+            Image Old = Box.Image;
+            Bitmap Bmp = ToBlurFormat(Old);
+            if (ReferenceEquals(Bmp, Old)) { return; }
+            Box.Image = Bmp;
+            Old.Dispose();
         }
 
         private void FrmTest_Load(object sender, EventArgs e)
         {
+            // The built-in picture goes through the same conversion as opened files, in both
+            // boxes alike, so that the two keep the same layout.
+            UseBlurFormat(PicSrc);
+            UseBlurFormat(PicDest);
             // Blurs the built-in picture so that both boxes differ from the start.
             ShowGuassBlurResult();
         }
